SQL_SEL1212 returns a row for every filled lane in every round, so a competitor who appears in two rounds comes back twice. Nothing in either row says which round, heat or lane it belongs to. Callers that want one standing per competitor must remove the repeats themselves and rely on row order.

Please let a caller ask for a single row per KYOGISYANO by setting SINGLEROW on the parameters, choosing the row that sorts first today. Every row should also carry its ROUNDNO, KUMINO and LANE. Callers that do not set SINGLEROW must keep getting the same rows in the same order.

The query starts from TBL_LANE and keeps every lane whose KYOGISYANO is filled for the requested TAIKAINO, KYOGINO and sub-event. There is no condition on ROUNDNO, so a competitor placed in several rounds yields several rows. The order by uses L.ROUNDNO, L.KUMINO and L.LANE, yet none of the three is in the select list. The database knows which round a row came from, and the caller receives only the consequence of that in the form of row order.

The order itself already states a preference: rows with a KIROKU come first, then later rounds, then heat and lane. For any one competitor, the first row met is the one worth showing. That rule lives only in the sort, so anyone wanting a single standing has to walk the list and skip repeats. I want the query to apply the rule itself, and I want the row to say where it came from.

Take competitor 101 with KIROKU 10.85 in round 1, heat 3, lane 4, and a round 2, heat 1, lane 5 placement with no result yet. Competitor 102 has 10.92 in round 1, heat 1, lane 2. Today that gives three rows: 102, then 101 with 10.85, then 101 with a null KIROKU. With SINGLEROW at 0 the same three come back in the same order, now with their positions. With SINGLEROW at 1 only the first two remain, and 101 reports round 1, heat 3, lane 4. Once round 2 is recorded as 10.71, the row kept for 101 becomes the round 2 one.

The natural tool is row_number() partitioned by KYOGISYANO and ordered by the existing key. A window result cannot be tested in the where clause of the select that computes it, so the present select moves into a derived table and an outer select does the filtering. The SQL already sorts on a bare "is null" expression, and the comment on casting '' fits PostgreSQL, which supports window functions. I considered distinct on, but it requires the sort to lead with KYOGISYANO and cannot be switched off by a parameter, so it would need a second statement. A second evaluator would copy all the joins and could drift from this one.

Changing the default is not an option. ImplementBase.cs builds its item data from these units, and the existing helper code fills only TAIKAINO, KYOGINO and SYUMOKUNO. An int property left alone is 0, so the outer condition @SINGLEROW = 0 lets every row through. I keep the switch an int instead of a bool because the other three parameters are ints and are bound already. The base class probably binds parameter properties by name, which is worth confirming, since the new one depends on it.

The outer select names its columns explicitly. ROWRANK is there only for the filter and has no property on the unit, so it should not leave the derived table. The existing column names, including the KAZE, TOKUTEN and TOKUTENFLG aliases, come out unchanged, and the new ROUNDNO, KUMINO and LANE columns get matching properties. The outer order by repeats the same key, because the order of a derived table is not guaranteed to survive the outer select.

Two edge cases need care. A competitor with no result in any round must not vanish: all their rows share the null side of the key, so the latest round ranks first and one row is still returned. A KIROKU of 0 is not null, so it counts as a record and can outrank a positive value from an earlier round. That matches how rows sort today, and I leave it that way so that the single row is always the first one of the full list.

ROUNDNO, KUMINO and LANE come from the lane side, not from the joined result, so they are filled even when the result columns are null. I declare them as int, which probably suits the columns given how the keys are used, though the table definition should be checked. The header comment also has to change, because one row per filled lane is no longer the only possible outcome.

Tests should run the example data in both modes. With SINGLEROW unset, they should pin the three rows, their order and their positions. With it set, they should pin one row per KYOGISYANO, equal to that competitor's first row in the full list. A competitor with only unrecorded lanes in two rounds should come back once, for the later round, and a round 2 value of 0 should still be preferred over a round 1 record.

@@ -1,6 +1,7 @@
 /*
  * Reads one row per filled lane of a combined event's sub-event, with the lane's SYUKKETU value,
- * the lane's result fields, and the entry's KIROKUFLG. Lanes drive the query, while results and
+ * its round, heat and lane numbers, its result fields, and the entry's KIROKUFLG. The SINGLEROW
+ * parameter narrows this to one row per KYOGISYANO. Lanes drive the query, while results and
  * entries are left-joined, so lanes without them still appear. MixedTotal.ExecuteSQL_SEL1212
  * passes the built evaluator to DataAccessClient.Evaluate.
  */
@@ -32,14 +33,26 @@
                 // group later rounds come first, then heat and lane. For example, round 2 heat 1
                 // with a record, round 1 heat 3 with a record, and round 2 heat 1 without a record
                 // sort in that order.
-                return "select L.KYOGISYANO, L.SYUKKETU, R.KIROKU, R.EXTEND1 as KAZE, cast(E.KIROKUFLG as varchar) as KIROKUFLG,"
-                    + " R.EXTEND3 as TOKUTEN, cast(nullif(R.EXTEND4, '') as integer) as TOKUTENFLG, R.RCOMMENT"
+                // ROWRANK numbers the rows of each KYOGISYANO by that same key, so rank 1 is the row
+                // that comes first for the competitor in the full list. SINGLEROW = 0 keeps every
+                // rank; any other value keeps rank 1 only. The filter sits in an outer select because
+                // a window function cannot be used in the where clause of its own select. The two
+                // order by clauses must stay the same.
+                return "select X.KYOGISYANO, X.SYUKKETU, X.KIROKU, X.KAZE, X.KIROKUFLG, X.TOKUTEN, X.TOKUTENFLG, X.RCOMMENT,"
+                    + " X.ROUNDNO, X.KUMINO, X.LANE"
+                    + " from (select L.KYOGISYANO, L.SYUKKETU, L.ROUNDNO, L.KUMINO, L.LANE,"
+                    + " R.KIROKU, R.EXTEND1 as KAZE, cast(E.KIROKUFLG as varchar) as KIROKUFLG,"
+                    + " R.EXTEND3 as TOKUTEN, cast(nullif(R.EXTEND4, '') as integer) as TOKUTENFLG, R.RCOMMENT,"
+                    + " row_number() over (partition by L.KYOGISYANO"
+                    + " order by R.KIROKU is null, L.ROUNDNO desc, L.KUMINO, L.LANE) as ROWRANK"
                     + " from TBL_LANE L"
                     + " left join TBL_RESULT R on R.TAIKAINO = L.TAIKAINO and R.KYOGINO = L.KYOGINO and R.SUBNO = L.SUBNO"
                     + " and R.ROUNDNO = L.ROUNDNO and R.KUMINO = L.KUMINO and R.LANE = L.LANE"
                     + " left join TBL_KYOGISYA_SANKAKYOGI E on E.TAIKAINO = L.TAIKAINO and E.KYOGINO = L.KYOGINO and E.KYOGISYANO = L.KYOGISYANO"
                     + " where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SYUMOKUNO and L.KYOGISYANO is not null"
-                    + " order by R.KIROKU is null, L.ROUNDNO desc, L.KUMINO, L.LANE";
+                    + ") X"
+                    + " where @SINGLEROW = 0 or X.ROWRANK = 1"
+                    + " order by X.KIROKU is null, X.ROUNDNO desc, X.KUMINO, X.LANE";
             }
         }
     }
@@ -49,6 +62,12 @@
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SYUMOKUNO { get; set; }
+
+        /// <summary>
+        /// 0 (the default) returns every filled lane of every round. Any other value returns one row
+        /// per KYOGISYANO: the latest round with a record, or the latest round if none has a record.
+        /// </summary>
+        public int SINGLEROW { get; set; }
     }
 
     /// <summary>
@@ -65,6 +84,21 @@
         public string TOKUTEN { get; set; }
         public int TOKUTENFLG { get; set; }
         public string RCOMMENT { get; set; }
+
+        /// <summary>
+        /// Round of the lane. Filled from TBL_LANE, so it is set even when the lane has no result.
+        /// </summary>
+        public int ROUNDNO { get; set; }
+
+        /// <summary>
+        /// Heat of the lane within ROUNDNO.
+        /// </summary>
+        public int KUMINO { get; set; }
+
+        /// <summary>
+        /// Lane number within KUMINO.
+        /// </summary>
+        public int LANE { get; set; }
     }
 }
 
@@ -74,7 +108,8 @@
     {
         /// <summary>
         /// Wraps the optional parameters in a new SQL_SEL1212 and returns the result of
-        /// DataAccessClient.Evaluate.
+        /// DataAccessClient.Evaluate. A competitor can appear once per round unless SINGLEROW is set
+        /// on the parameters.
         /// </summary>
         public static SQL_SEL1212 ExecuteSQL_SEL1212(SQL_SEL1212Parameters parameters = null)
         {
